Cancelling an order on a DMA market can go down the wrong route. When the active orders pool has no entry for the order, the action still sends a numeric-id cancellation to the regular order repository. That route is only a guess for a DMA market. It may fail obscurely or hit the wrong order. Such a cancellation should fail clearly, naming the order and the market, and send nothing to any repository.

Markets that are not DMA never need the pool, so they should not consult it.

The routing is hard to read as one block and should be split by market kind.

Today `Execute` does everything in one pass. It loads the market, maps its settings type to an account type and reads the trading account id. It then always fetches the order from `_activeOrdersPool` and picks a route with a single condition, `market.IsDMA && order is IDMAOrder dmaOrder`. Anything that fails that condition goes to `_orderRepository.CancelOrder` with the narrowed numeric id. The comment above the condition admits this: a DMA market whose pooled order is missing, so the lookup returns null, falls through to the regular cancellation.

That fall-through is the weakness. On a DMA market, the client order id is what identifies the order to the DMA repository. If the pool does not know the order, the action has no basis for choosing a route. Sending the numeric id to the regular repository is a guess, and for a DMA order it is probably the wrong endpoint. The caller gets whatever that repository makes of it, not a clear statement that the order is not active. The pool lookup also runs for every non-DMA market, where its result is never used.

I want the routing to depend first on the kind of market, and only then on the pooled order. For a non-DMA market, the regular repository is always right. No pool lookup is needed, and I go straight to `_orderRepository.CancelOrder`. For a DMA market I move the work into a separate method. It looks the order up, and that lookup now has three outcomes. An `IDMAOrder` is cancelled through `_dmaOrderRepository` by its `ClientOrderId`, as today. A non-null order that is not an `IDMAOrder` keeps the regular route, because it is an ordinary order that happens to sit on a DMA market, and the regular repository handles those. A null result throws an `InvalidOperationException`. Its message names the order id and the market id and says the route cannot be chosen. That needs `using System;`.

One could instead keep the single method and add the null test to the existing condition. That would give a nested if with three exits mixed in with the account lookup. Splitting it into a helper for the trading account id and a helper for the DMA route keeps `Execute` short: it loads the market, gets the account, and branches once on `market.IsDMA`. Each route can then be read on its own. I also considered throwing for a non-DMA order on a DMA market. The present code deliberately lets such orders use the regular route, and I have no grounds to say that is wrong, so I keep it.

The action derives from `GuardedResultAction`, which probably turns exceptions from `Execute` into a failed result rather than letting them escape. So the new exception should reach the caller as an ordinary failure. That still has to be checked against the base class. The exception is thrown before any repository call, so nothing is sent to either repository for an order the pool does not hold.

The narrowing of `parameter.OrderId` to int stays. It now happens once, into a local `orderId`, and that one value is used for the pool lookup, the regular route on both kinds of market, and the exception message. The old comment about the two casts giving the same truncated value becomes a comment on that single narrowing. The header comment also needs updating: it says the pool is always consulted and that every other case goes through the regular repository. That is no longer true for a DMA market whose order is missing.

The order of side effects stays the same wherever it still applies. The market is loaded first. The account id is read before any pool lookup. The cancellation token still goes to `GetMarketById` and to the DMA repository, and is still not passed to the pool or the regular repository, as before.

Some examples. Take a DMA market with order 42 absent from the pool. Today `GetOrder(42)` returns null, the condition fails, and `_orderRepository.CancelOrder(42, tradingAccountId, (int)marketId)` runs. Afterwards the same lookup returns null and an `InvalidOperationException` is thrown before any cancellation call. Take a non-DMA market with order 42. Today `GetOrder(42)` runs and is ignored, then the regular cancel runs. Afterwards only the regular cancel runs. Take a DMA market whose pool holds an `IDMAOrder` for 42. Both versions call `_dmaOrderRepository.CancelOrder` with its client order id.

Tests should cover each of these. The DMA case with a pooled `IDMAOrder` must hit only the DMA repository. The DMA case with a pooled non-DMA order must hit only the regular repository. The DMA case with a null lookup must throw, or fail the guarded result, and touch neither repository. The non-DMA case must never call `_activeOrdersPool.GetOrder`.

@@ -1,10 +1,12 @@
 /*
  * Cancels an active order and returns the repository's resulting trade order. It looks up the
- * market to find the account type, and from that the user's trading account id. Then it fetches
- * the order from the active orders pool to choose a cancellation route. DMA orders are cancelled
- * through the DMA repository by their client order id; every other case goes through the regular
- * order repository by numeric order id.
+ * market to find the account type, and from that the user's trading account id. Orders on markets
+ * that are not DMA are always cancelled through the regular order repository by numeric order id.
+ * On a DMA market the order is fetched from the active orders pool to choose a route: DMA orders
+ * are cancelled through the DMA repository by their client order id, other pooled orders through
+ * the regular order repository, and an order missing from the pool is rejected.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using FenvaRex.Mobile.Core.Actions.Base;
@@ -51,25 +53,47 @@
     {
         MarketId marketId = parameter.MarketId;
 
+        // The order id is narrowed to int once, so the pool lookup and both cancellation routes
+        // use the same truncated value.
+        int orderId = (int)parameter.OrderId;
+
         IMarket market = await _marketsRepository.GetMarketById(marketId, cancellationToken);
+        int tradingAccountId = GetTradingAccountId(market);
 
+        if (market.IsDMA)
+        {
+            return await CancelOnDmaMarket(orderId, tradingAccountId, marketId, cancellationToken);
+        }
+
+        return await _orderRepository.CancelOrder(orderId, tradingAccountId, (int)marketId);
+    }
+
+    private int GetTradingAccountId(IMarket market)
+    {
         // The market's settings type is mapped to an account type, because the user holds one
         // trading account id per account type.
         AccountType accountType = _mapper.Map<AccountType>(market.MarketSettingsType);
-        int tradingAccountId = _userRepository.GetUser().GetTradingAccountId(accountType);
+        return _userRepository.GetUser().GetTradingAccountId(accountType);
+    }
 
-        IOrder order = await _activeOrdersPool.GetOrder((int)parameter.OrderId);
+    private async Task<ITradeOrder> CancelOnDmaMarket(int orderId, int tradingAccountId, MarketId marketId, CancellationToken cancellationToken)
+    {
+        IOrder order = await _activeOrdersPool.GetOrder(orderId);
 
-        // Both tests must hold for the DMA route; a DMA market whose pooled order is not an
-        // IDMAOrder (including a null lookup result) falls through to the regular cancellation
-        // below.
-        if (market.IsDMA && order is IDMAOrder dmaOrder)
+        // Without a pooled order there is no client order id and no basis for choosing a route,
+        // so nothing is sent to either repository.
+        if (order is null)
+        {
+            throw new InvalidOperationException($"Order {orderId} is not among the active orders of DMA market {(int)marketId}, so its cancellation route cannot be chosen.");
+        }
+
+        if (order is IDMAOrder dmaOrder)
         {
             return await _dmaOrderRepository.CancelOrder(dmaOrder.ClientOrderId, tradingAccountId, (int)marketId, cancellationToken);
         }
 
-        // The order id is narrowed to int here and in the pool lookup, so both calls use the same
-        // truncated value.
-        return await _orderRepository.CancelOrder((int)parameter.OrderId, tradingAccountId, (int)marketId);
+        // A pooled order that is not an IDMAOrder is cancelled through the regular route, even on
+        // a DMA market.
+        return await _orderRepository.CancelOrder(orderId, tradingAccountId, (int)marketId);
     }
 }
